The resource check list and the scheduler only agree in one direction. If a resource is shown or hidden anywhere else, the checks do not move, and the next refresh of the items silently puts the old state back. Worse, a control that nobody has touched yet hides every resource as soon as it loads.

The checks, and any value bound to them, should follow visibility changes made outside the control. Until a selection is made, the list should start from what the scheduler shows. A selection once made must still be reapplied on refresh, and checked ids whose resources are not currently available must not be lost.

The control has two views of the same fact: the ids in EditValue and the visibility of the scheduler's resources. At present information flows only from the first to the second. ProcessEditValue hides everything and then shows the listed ids, while ResourceVisibleChanged, the place where the controller tells the control about visibility, has an empty body. So the scheduler can drift away from the checks and the control never learns about it.

The drift does not stay cosmetic. ResetResourcesItems ends with ProcessEditValue(EditValue), so the next time the items are rebuilt the stale checks are pushed back over whatever was changed elsewhere. Suppose resources 3, 7 and 9 exist, the user has checked 3 and 7, and other code hides 7 and shows 9. Today EditValue stays {3, 7}; the following reset shows 7 again and hides 9. The outside change is undone without anyone asking for that.

The untouched control is the sharper case of the same gap. Its EditValue is null, and ProcessEditValue treats any value that is not a list as "hide all". With 3, 7 and 9 all visible, the first reset after load therefore leaves none of them visible. Null is doing two jobs here: "the user cleared everything" and "nobody has chosen anything". Only the first of these is a reason to hide resources.

I want one method that goes the other way, reading visibility from the controller and writing the checks. TakeSelectionFromScheduler does this, and ResourceVisibleChanged calls it. I read Controller.AvailableResources rather than the collection passed in, for the same reason ResetResourcesItems does: I don't want to depend on whether the argument holds every resource or only some. The available set has to include hidden resources, since otherwise an unchecked one would disappear from the list and could never be checked again.

To separate the two meanings of null I need to remember whether a selection was ever made. Looking at EditValue alone cannot tell me, and treating null as "not chosen" for ever would break a deliberate clear: if the storage reloads its resources as visible, a user who unchecked everything would see them all return. A boolean, hasExplicitSelection, set in OnEditValueChanged, is enough. It also becomes true when a binding or caller assigns a value, which is right, because that is a choice too.

The reset then has two outcomes. With an explicit selection it calls ProcessEditValue exactly as it does now, so the checks win over freshly loaded resources. Without one it takes the checks from the scheduler. I keep doing the latter on every reset until a choice is made, not only on the first. If resources arrive one at a time, a single adoption would freeze the value at {3} and then hide 7 when it appeared; repeating it gives {3}, then {3, 7}, then {3, 7, 9}.

The main danger of a two-way link is feedback. Writing EditValue raises its change event, and applying EditValue changes visibility, which probably comes back through ResourceVisibleChanged. The existing locker already stops nested passes for the list case, so I widen its role to cover both directions and name it accordingly. OnEditValueChanged returns while it is held, which also keeps the control's own writes from being recorded as a user's choice.

That forces a correction in the null branch of ProcessEditValue. It calls SetAllResourcesVisible(false) before the locker is taken, which is harmless while ResourceVisibleChanged does nothing. Once the notification is acted on, a callback halfway through hiding could see 9 still visible and write {9} back into a value that was just cleared. So I treat a missing list as an empty one and let both cases run through the same locked and batched block. The final visibility is the same as before: nothing is shown.

For an explicit selection I merge instead of simply replacing the value with the visible ids. Checked ids lose those that are available but hidden, and visible ids that are not yet checked are appended. In the earlier example {3, 7} minus 7 plus 9 gives {3, 9}, and the next reset applies that same set. If the list also holds 12, and no available resource has that id, 12 stays where it is. A bound selection should not shrink because its resources happen to be missing at that moment.

Without an explicit selection there is nothing to preserve, so the checks are just the visible ids. That also avoids carrying ids over from a previous scheduler that nobody chose. When the outcome matches the current ids I return without writing, so a notification that reports the state the control itself has just produced does not raise another change. When nothing is visible I write null and not an empty list, because the constructor sets NullValue to null and gives it the "no resources" text.

I write through SetCurrentValue instead of assigning the property, so that a one-way binding or a style on EditValue is not replaced by a local value. A two-way binding will see the new ids, and this is something callers will notice: a source that holds null can receive a list after load. That is the wish behind the change, since a bound value that disagrees with the scheduler is the problem, but it deserves to be stated plainly.

The gates stay as they are in spirit. Both directions need the control active, loaded and not already in a pass, so I put that condition into one small property used by both. ResourceVisibleChanged repeats the scheduler and controller checks that ResetResourcesItems makes, because the controller is handed this control in its own constructor call and might call back before the property is assigned. Elsewhere the program creates the editor with its parameterless constructor and assigns SchedulerControl from the settings; both keep their form.

Reloading needs no new code, but it depends on the flag living on the control and not on the controller, which OnLoaded replaces. An explicit selection survives an unload and is applied again; an untouched list picks up whatever the scheduler shows at that point. One thing still has to be checked in the controller: when a scheduler is attached, it should reset the items before it reports visibility. If the order were reversed, a saved selection could be overwritten by the initial state of the resources.

A test should pin down the starting case first: three visible resources, null EditValue, a reset, and then all three still visible and checked. Next, an explicit {3, 7} with 7 hidden and 9 shown outside should become {3, 9} and survive a reset. Clearing the list and resetting should leave everything hidden even when the resources come back visible. A checked id without a resource should remain through an outside change, and a user edit should leave EditValue exactly as the user set it, with no extra write from the notifications it causes.

@@ -2,10 +2,12 @@
  * Lets the user check which scheduler resources are visible, using a checked combo box. The static
  * constructor registers the editor with its settings type. Setting SchedulerControl passes the
  * scheduler to the settings and to the controller. When the controller calls ResetResourcesItems,
- * the items are rebuilt from the controller's available resources as Id/Caption pairs and the
- * current edit value is applied again. Each later edit value change hides all resources and then
- * shows the checked ids. Loaded creates a fresh controller and Unloaded disposes it; IsActive
- * gates ResetResourcesItems, OnSchedulerControlChanged and ProcessEditValue in between.
+ * the items are rebuilt from the controller's available resources as Id/Caption pairs. A selection
+ * that was already made is then applied again; until one is made, the checks are taken from the
+ * resources the scheduler shows. Each later edit value change hides all resources and then shows
+ * the checked ids, and ResourceVisibleChanged brings visibility changes made elsewhere back into
+ * the checks. Loaded creates a fresh controller and Unloaded disposes it; IsActive gates
+ * ResetResourcesItems, OnSchedulerControlChanged and both directions of the synchronization.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +27,24 @@
 	/// Фикс visible resources scheduler Dev-express в wpf
 	///  - первые два метода полностью скопипастены, работу уфильтрованных по
 	///  видимости данных внутрь контроллера вынесли
+	///  - отмеченные ресурсы и видимость ресурсов в scheduler синхронизируются
+	///  в обе стороны
 	/// </summary>
 	public class DalritorResourcesPopupCheckedListBoxControl : ComboBoxEdit, IResourceFilterControl
 	{
 		/// <summary>
-		/// Locked only while ProcessEditValue applies a list, so a nested call during that pass
-		/// returns at once instead of restarting the hide-then-show cycle.
-		/// </summary>
-		private Locker processEditValueChangedLocker = new Locker();
+		/// Locked while either side is being written: the scheduler by ProcessEditValue, or the edit
+		/// value by TakeSelectionFromScheduler. Notifications caused by such a write are ignored, so
+		/// the two directions never trigger each other.
+		/// </summary>
+		private readonly Locker synchronizationLocker = new Locker();
+
+		/// <summary>
+		/// True once the edit value has been changed by the user, a binding or a caller. Until then
+		/// an empty edit value means that nothing has been chosen yet, not that every resource is
+		/// to be hidden.
+		/// </summary>
+		private bool hasExplicitSelection;
 
 		#region SchedulerControl
 
@@ -81,7 +93,8 @@
 			NullValue = null;
 			NullText = SchedulerLocalizer.GetString(SchedulerStringId.Resources_NoResources);
 			// Items are NamedElement values built in ResetResourcesItems, so the edit value holds
-			// resource ids, which ProcessEditValue resolves through GetResourceById.
+			// resource ids. ProcessEditValue resolves them through GetResourceById, and
+			// TakeSelectionFromScheduler writes the ids of the visible resources.
 			DisplayMember = "Caption";
 			ValueMember = "Id";
 			StyleSettings = new CheckedComboBoxStyleSettings();
@@ -93,6 +106,11 @@
 		
 		protected bool IsActive { get; private set; }
 
+		/// <summary>
+		/// Common gate of both directions: the control is in use and no pass is running.
+		/// </summary>
+		private bool CanSynchronize => IsActive && IsLoaded && !synchronizationLocker.IsLocked;
+
 		#endregion
 
 		#region IResourceFilterControl (контрол фильтрации данных)
@@ -110,15 +128,27 @@
 			// The list is built from the controller's AvailableResources, not from the resources
 			// argument.
 			ItemsSource = Controller.AvailableResources.Select(r => new NamedElement(r.Id, r.Caption)).ToList();
-			// Applies the current checked ids again to the rebuilt item set.
-			ProcessEditValue(EditValue);
-		}
-
-		/// <summary>
-		/// Чтобы произошла фильтрация внутри контроллера
+			// A selection that was made wins over the state of the rebuilt resources. Without one
+			// the scheduler wins, on every reset, so resources that arrive one by one are all
+			// checked instead of being hidden.
+			if (hasExplicitSelection)
+				ProcessEditValue(EditValue);
+			else
+				TakeSelectionFromScheduler();
+		}
+
+		/// <summary>
+		/// Переносит в список отметок видимость ресурсов, измененную вне контрола
 		/// </summary>
 		/// <param name="resources"></param>
-		public void ResourceVisibleChanged(ResourceBaseCollection resources) { }
+		public void ResourceVisibleChanged(ResourceBaseCollection resources)
+		{
+			if (!IsActive || SchedulerControl == null || Controller == null)
+				return;
+			// As in ResetResourcesItems, the state is read from the controller's AvailableResources
+			// and not from the resources argument.
+			TakeSelectionFromScheduler();
+		}
 
 		#endregion
 
@@ -145,28 +175,72 @@
 		{
 			Controller = new DalritorResourceFilterController(this);
 			IsActive = true;
+			// hasExplicitSelection belongs to the control, not to the controller, so a selection
+			// made before an unload is still applied by the resets that follow a reload.
 			Controller.InnerControlOwner = Settings.SchedulerControl;
 		}
 
 		private void OnEditValueChanged(object sender, EditValueChangedEventArgs e)
 		{
+			// Raised by TakeSelectionFromScheduler: the scheduler already has this state, and it is
+			// not a choice made by anyone.
+			if (synchronizationLocker.IsLocked)
+				return;
+			// Recorded even before load, so a value bound early is applied by the first reset.
+			hasExplicitSelection = true;
 			ProcessEditValue(e.NewValue);
 		}
 
+		/// <summary>
+		/// A non-list edit value, such as null when nothing is checked, counts as an empty list.
+		/// </summary>
+		private static List<object> GetCheckedIds(object editValue)
+		{
+			return editValue as List<object> ?? new List<object>();
+		}
+
+		/// <summary>
+		/// Scheduler to editor: makes the checks match the resources that are visible now.
+		/// </summary>
+		private void TakeSelectionFromScheduler()
+		{
+			if (!CanSynchronize)
+				return;
+			var available = Controller.AvailableResources.ToList();
+			List<object> visibleIds = available.Where(r => r.Visible).Select(r => r.Id).ToList();
+			List<object> hiddenIds = available.Where(r => !r.Visible).Select(r => r.Id).ToList();
+			List<object> checkedIds = GetCheckedIds(EditValue);
+			// An explicit selection keeps its order and the ids that have no available resource.
+			// With {3, 7} checked, 7 hidden and 9 shown elsewhere, the result is {3, 9}.
+			List<object> ids = hasExplicitSelection
+				? checkedIds.Except(hiddenIds).Union(visibleIds).ToList()
+				: visibleIds;
+			if (ids.SequenceEqual(checkedIds))
+				return;
+			synchronizationLocker.Lock();
+			try
+			{
+				// SetCurrentValue keeps a binding or style on EditValue in place. Null stands for
+				// no checks, so that NullText is displayed.
+				SetCurrentValue(EditValueProperty, ids.Count > 0 ? ids : null);
+			}
+			finally
+			{
+				synchronizationLocker.Unlock();
+			}
+		}
+
+		/// <summary>
+		/// Editor to scheduler: makes exactly the checked resources visible.
+		/// </summary>
 		private void ProcessEditValue(object editValue)
 		{
-			if (!IsActive || !IsLoaded || processEditValueChangedLocker.IsLocked)
-				return;
-			// A non-list edit value, such as null when nothing is checked, just hides every
-			// resource. With a list of checked ids {3, 7}, all resources are hidden and then 3 and
-			// 7 are shown.
-			var list = editValue as List<object>;
-			if (list == null)
-			{
-				Controller.SetAllResourcesVisible(false);
-				return;
-			}
-			processEditValueChangedLocker.Lock();
+			if (!CanSynchronize)
+				return;
+			// Without checked ids every resource is just hidden. With a list of checked ids {3, 7},
+			// all resources are hidden and then 3 and 7 are shown. The lock covers both cases,
+			// because a half-applied state must not be read back into the edit value.
+			synchronizationLocker.Lock();
 			// BeginUpdate and EndUpdate batch the hide-all and show-selected steps into one
 			// update. The finally block still ends the update and unlocks if a lookup throws;
 			// without it, the locker would stay locked and later edits would be ignored.
@@ -174,7 +248,7 @@
 			try
 			{
 				Controller.SetAllResourcesVisible(false);
-				foreach (object obj in list)
+				foreach (object obj in GetCheckedIds(editValue))
 				{
 					Resource resourceById = SchedulerControl.Storage.ResourceStorage.GetResourceById(obj);
 					Controller.SetResourceVisible(resourceById, true);
@@ -183,7 +257,7 @@
 			finally
 			{
 				Controller.EndUpdate();
-				processEditValueChangedLocker.Unlock();
+				synchronizationLocker.Unlock();
 			}
 		}
 
